The three observation listings each spell out for themselves which columns they read and which entries count as active, and the rule linking an observation to a merchandise and size is written twice. The copies already disagree: the full list has no order at all, while the other two sort by name, and none settles how entries with equal names are placed. Give these rules a single definition, and have every listing come back by name, with the observation code deciding between equal names. Which observations each listing returns, and its parameters, must stay as they are.

The three listing methods answer variations of one question: which observations are active, optionally narrowed by a link. Today each method carries its own full SQL text. The column pair CodigoObservacao and NomeObservacao and the test DataHoraExclusao IS NULL are written four times, because ListarPorCodigosAsync needs them in both branches of its UNION. The condition on MercadoriasObservacoes, matching RegistroMercadoria and RegistroMercadoriaTamanho, is written twice, once in ListarPorCodigosAsync and once in ListarPorMercadoriaAsync.

The cost of that is already visible in the ordering. ListarPorCodigosAsync and ListarPorMercadoriaAsync end with an ORDER BY on the name, but ListarAsync has none, and its own summary admits that the rows come back in whatever order the database returns them. Anyone changing what counts as an active observation, or adding a column, has to find four places and keep them aligned by eye. A missed one would not fail to compile; it would just make one list quietly differ from another.

I want one definition for each rule, so I split the SQL into four private constants. SelecaoAtivas holds the columns, the table and the deletion filter. OrdemPorNome holds the order. VinculoMercadoria and VinculoCategoria each hold one link condition, written so that it can follow the shared WHERE after an AND. Every method then reads as a short composition: the full list is selection plus order, the merchandise list adds one condition, and the combined list adds both conditions joined by OR.

The combined list is the one whose shape really changes. Keeping the UNION would mean using the selection twice and ordering the outcome by a bare column name, since the alias o does not exist outside the branches, so the shared ORDER BY would not fit. With OR, Observacoes is read as one source and each row is tested against the two conditions. The parentheses around the pair matter: without them AND would bind tighter than OR, and a deleted observation linked to the category would slip through the deletion filter.

Duplicates deserve a closer look, because UNION removes them and OR does not do so explicitly. A row of Observacoes that satisfies both conditions is still a single row, so an observation linked both ways appears once. The two forms would differ only if Observacoes held two active rows with the same code and the same name. CodigoObservacao is probably the key of that table, which rules this out, but it is worth confirming against the schema. The DISTINCT inside the IN subqueries can go, because IN only asks about membership and repeated link rows never multiply the outer row.

Take merchandise 12, size "G" and category 4, with observation 3 "Bem passado" linked to both and observation 7 "Sem cebola" linked only to the category. Under the present lines the first branch yields 3, the second yields 3 and 7, UNION collapses the repeat, and the result is 3 then 7. Under the new lines row 3 passes through either condition and row 7 through the category one, and the result is again 3 then 7. If observation 7 has DataHoraExclusao set, both forms return only 3.

For ListarAsync the difference is one callers can notice. With those same two observations active, the present query may give 7 then 3 or 3 then 7, depending on how the database reads the table. The new one always gives 3 then 7, because "Bem passado" sorts before "Sem cebola". Nobody can sensibly depend on an unspecified order, so I see this as a safe tightening.

I also add CodigoObservacao as a second sort key. Sorting by name alone leaves equal names unordered: if codes 5 and 9 are both called "Sem sal", the present merchandise and combined lists may place either one first. With the code as tie-breaker it is always 5 then 9, in all three lists. That only fixes a position that is open today; entries with different names keep their relative places.

The size comparison stays exact. A link whose size is NULL still matches no registroTamanho value, and the default empty string still matches only links stored with an empty size. Making unsized links apply to every size would be a different rule with different results, so I leave it alone. The values also remain bound parameters: the interpolation joins only constants of this class, and the @ names match the anonymous objects already passed to QueryAsync.

An alternative would be a private method that runs the query as well, taking a filter and a parameter object. I prefer constants, because the repetition that can drift is the SQL, and the using block around the session can stay in each method as it is. The class is registered as a scoped IObservacaoRepository, and none of the public signatures need to move. One thing to watch is the plan for the combined query, since an optimizer may treat an OR of two subqueries differently from a UNION; for a table of observations, which is probably small, I do not expect that to matter.

A test against a real database should pin down a few things: a deleted observation linked to both the merchandise and the category stays out of every list, an observation linked both ways comes back once, a link for another size does not match, and two active observations with the same name come back by code. The full list should also be checked with rows inserted out of name order. The comments that mention the missing ORDER BY and the UNION need rewording, since they would otherwise describe queries that are gone.

@@ -5,6 +5,8 @@
  * ListarPorCodigosAsync merges that set with the entries linked to a category. Each method wraps
  * the shared session in a using block, so the session is disposed once that method's query
  * completes. Dapper's default buffered QueryAsync has already read every row by then.
+ * The three lists are composed from the same SQL constants, so they agree on the columns, on
+ * what counts as an active entry and on the order: by name, then by code.
  */
 using AlveTra.API.Domain.Financeiro.Pagamento;
 using AlveTra.API.Domain.Produto.Observacao;
@@ -18,20 +20,42 @@
         private readonly ILogger<FormaPagamento> _logger;
         private readonly DbSession _session;
 
+        // Base of every list: the columns read and the rule for what counts as an active entry.
+        private const string SelecaoAtivas = @"SELECT o.CodigoObservacao, o.NomeObservacao
+                                               FROM Observacoes AS o
+                                               WHERE o.DataHoraExclusao IS NULL";
+
+        // The code decides between entries with equal names.
+        private const string OrdemPorNome = "ORDER BY o.NomeObservacao, o.CodigoObservacao";
+
+        // Link conditions, written to follow the WHERE of SelecaoAtivas after an AND.
+        private const string VinculoMercadoria = @"o.CodigoObservacao IN
+                                                   (
+                                                       SELECT mo.RegistroObservacao FROM MercadoriasObservacoes AS mo
+                                                       WHERE mo.RegistroMercadoria = @registroMercadoria
+                                                       AND mo.RegistroMercadoriaTamanho = @registroTamanho
+                                                   )";
+
+        private const string VinculoCategoria = @"o.CodigoObservacao IN
+                                                  (
+                                                      SELECT co.RegistroObservacao FROM CategoriasObservacoes AS co
+                                                      WHERE co.RegistroCategoria = @registroCategoria
+                                                  )";
+
         public ObservacaoRepository(DbSession session, ILogger<FormaPagamento> logger)
         {
             _logger = logger;
             _session = session;
         }
         /// <summary>
-        /// There is no ORDER BY here, so the rows come back in whatever order the database returns
-        /// them.
+        /// Returns every active observation, whatever it is linked to, in the same name order as
+        /// the other lists.
         /// </summary>
         public async Task<IEnumerable<Observacao>> ListarAsync()
         {
             using(_session)
             {
-                var querySql = @"SELECT CodigoObservacao, NomeObservacao FROM Observacoes WHERE DataHoraExclusao IS NULL";
+                var querySql = $"{SelecaoAtivas} {OrdemPorNome}";
                 var lista = await _session.Connection.QueryAsync<Observacao>(querySql);
                 return lista;
             }
@@ -40,8 +64,8 @@
         /// <summary>
         /// The result is the union of two sets: observations linked in MercadoriasObservacoes to
         /// this merchandise with exactly this size string, and observations linked in
-        /// CategoriasObservacoes to this category. UNION drops duplicate rows, so an observation
-        /// linked both ways is listed once, and the final ORDER BY sorts the merged list by name.
+        /// CategoriasObservacoes to this category. Each observation is tested once against both
+        /// links, so one linked both ways is listed once, and the merged list is sorted by name.
         /// With the default empty registroTamanho, only link rows whose size column equals the
         /// empty string match, because a NULL size never equals it.
         /// </summary>
@@ -49,23 +73,8 @@
         {
             using(_session)
             {
-                var querySql = @"SELECT o.CodigoObservacao, o.NomeObservacao
-                                                     FROM Observacoes AS o
-                                                     WHERE o.DataHoraExclusao IS NULL AND o.CodigoObservacao IN 
-	                                                    (
-		                                                    SELECT DISTINCT mo.RegistroObservacao FROM MercadoriasObservacoes AS mo
-		                                                    WHERE mo.RegistroMercadoria = @registroMercadoria AND mo.RegistroMercadoriaTamanho = @registroTamanho
-	                                                    )
-	                                                    UNION
-	                                            (SELECT o.CodigoObservacao, o.NomeObservacao                                                           
-		                                            FROM Observacoes AS o
-		                                            WHERE o.DataHoraExclusao IS NULL 
-			                                        AND o.CodigoObservacao IN 
-				                                        (
-					                                        SELECT DISTINCT co.RegistroObservacao FROM CategoriasObservacoes AS co
-					                                        WHERE co.RegistroCategoria = @registroCategoria
-				                                        ))
-	                                                ORDER BY NomeObservacao";
+                // The parentheses keep the deletion filter applied to both links.
+                var querySql = $"{SelecaoAtivas} AND ({VinculoMercadoria} OR {VinculoCategoria}) {OrdemPorNome}";
 
                 // Dapper binds each property of the anonymous object to the @ parameter of the
                 // same name.
@@ -74,7 +83,7 @@
             }
         }
         /// <summary>
-        /// Uses the same filter as the first half of ListarPorCodigosAsync, without the category
+        /// Uses the same merchandise filter as ListarPorCodigosAsync, without the category
         /// set. For example, merchandise 12 with size "" returns only the links stored with an
         /// empty size, sorted by name.
         /// </summary>
@@ -82,16 +91,7 @@
         {
             using(_session)
             {
-                var querySql = @"SELECT o.CodigoObservacao
-                                                            , o.NomeObservacao
-                                                           
-                                                    FROM Observacoes AS o
-                                                    WHERE o.DataHoraExclusao IS NULL AND o.CodigoObservacao IN 
-                                                        (
-                                                            SELECT DISTINCT mo.RegistroObservacao FROM MercadoriasObservacoes AS mo
-                                                            WHERE mo.RegistroMercadoria = @registroMercadoria AND mo.RegistroMercadoriaTamanho = @registroTamanho
-                                                        )
-                                                    ORDER BY o.NomeObservacao";
+                var querySql = $"{SelecaoAtivas} AND {VinculoMercadoria} {OrdemPorNome}";
 
                 var lista = await _session.Connection.QueryAsync<Observacao>(querySql, new { registroMercadoria, registroTamanho });
                 return lista;
